A part thumbnail is framed around one mesh renderer only. For a part built from several meshes, whatever lies outside that one mesh can be cut off at the edge of the picture, or the part can appear off centre.

We want a choice on the thumbnail builder, settable in the inspector, to frame the complete part so that all its meshes fit in the thumbnail. It should work for both orthographic and perspective cameras. It must be off by default, so that existing scenes keep producing exactly the thumbnails they produce today.

The camera placement depends on a single renderer, `firstRenderer`. The orthographic branch takes `firstRenderer.bounds`, uses the length of its extents as both the camera offset and the `orthographicSize`, and centres on it. The perspective branch reads the same bounds twice, once for the distance and once for the centre. When the first renderer has zero-size bounds, a scan over `meshRenderers` picks the largest one instead, but that still ends with one mesh standing in for the whole part.

For a part made of one mesh this is right. For a part with, say, a body and an arm as separate meshes, the arm has no influence on the framing at all. Take a body centred at (0,0,0) with extents (1,1,1) and an arm centred at (4,0,0) with the same extents, the body being the chosen renderer. The extents length is about 1.73, so an orthographic camera sits at (0,0,1.73) with size 1.73. On a square texture it sees x from about -1.73 to 1.73, while the arm occupies x from 3 to 5 and is missing entirely.

With the meshes enclosed together, the box runs from (-1,-1,-1) to (5,1,1), giving centre (2,0,0), extents (3,1,1) and a length of about 3.32. The orthographic camera then sits at (2,0,3.32) with size 3.32 and covers x from about -1.32 to 5.32, so both meshes fit. With a perspective camera at a 60 degree field of view, the distance goes from about 3.81 to about 7.30, and the camera centres on x = 2 instead of x = 0. The 1.1 buffer stays as it is.

I could change the selection so that the largest renderer always wins, which the existing zero-size scan almost suggests. That only chooses a better single mesh, though; in the example both meshes are equally large and one would still be lost. Enclosing all of them with `Bounds.Encapsulate` answers the actual need. It also leaves the camera arithmetic alone, because both branches only want a centre and an extents length, whatever box those come from.

I make it a serialized flag, `frameWholePart`, rather than the new rule for everyone. Wider framing makes the main mesh smaller in the picture, and some parts may have a small distant piece that nobody wants to zoom out for. A bool that defaults to false means scenes saved without the field load with it off, and `GetFramingBounds` then returns exactly the main renderer's bounds. The signatures of the public methods are not affected.

Zero-size renderers need care. Their bounds have no extent but still have a position, so encapsulating one would stretch the box towards a point where nothing is drawn. I skip them, using the same `magnitude == 0f` comparison the scan already applies. The main renderer seeds the box, so if every renderer is zero-size the result is the same degenerate framing as today. The early return for a missing renderer comes before the new call, so the helper always receives a real one.

I compute the box once, before the branch on `targetCamera.orthographic`, and let both branches share it. That matters for the orthographic path, where `UpdatePartTransform` runs after the camera is placed: the bounds are still taken before that call, as they are now. The comment on the zero-size scan says the largest renderer is used for framing, which is no longer the full story, so it should describe picking the main renderer. One thing to check in scenes that turn this on is the camera's far clip plane, since the camera can stand further back than before.

A test should build a part from two separated cubes like those above and check the camera position and `orthographicSize` with the flag off and on, then the position again in perspective. A third, zero-size renderer placed far away should leave the result with the flag on unchanged. A single-mesh part should give the same camera placement under either setting.

@@ -14,6 +14,13 @@
 	{
 
 		[SerializeField] private Camera targetCamera;
+
+		/// <summary>
+		/// When set, the camera frames all meshes of a part together. When not set, it frames the
+		/// part's main renderer only, and other meshes may fall outside the picture.
+		/// </summary>
+		[Tooltip("Frame all meshes of a part together instead of its main renderer only.")]
+		[SerializeField] private bool frameWholePart = false;
 	    
 		private readonly Queue<ThumbnailQueueItem> _queue = new Queue<ThumbnailQueueItem>();
 		/// <summary>
@@ -36,6 +43,33 @@
 			item.TargetRenderTexture = targetTexture;
 			_queue.Enqueue (item);
 			targetCamera.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the world-space bounds the camera should frame: those of the main renderer or,
+		/// with frameWholePart set, the box that encloses every mesh of the part.
+		/// </summary>
+		private Bounds GetFramingBounds(MeshRenderer mainRenderer, MeshRenderer[] meshRenderers)
+		{
+			var framingBounds = mainRenderer.bounds;
+			if (!frameWholePart)
+			{
+				return framingBounds;
+			}
+
+			foreach (MeshRenderer child in meshRenderers)
+			{
+				var childBounds = child.bounds;
+				// Zero-size bounds draw nothing, but their position would still stretch the box.
+				if (childBounds.extents.magnitude == 0f)
+				{
+					continue;
+				}
+
+				framingBounds.Encapsulate(childBounds);
+			}
+
+			return framingBounds;
 		}
 
 		public void Update()
@@ -63,7 +97,7 @@
 
 				var maxDistanceFromCenter = 0f;
 				// If the first renderer has zero-size bounds, all renderers are scanned and the
-				// one with the largest extents is used for framing.
+				// one with the largest extents is taken as the main renderer.
 				if (firstRenderer != null && firstRenderer.bounds.extents.magnitude == 0f)
 				{
 					foreach (MeshRenderer child in meshRenderers)
@@ -81,10 +115,10 @@
                 if (firstRenderer == null)
                     return;
 
+				var bounds = GetFramingBounds(firstRenderer, meshRenderers);
+
                 if (targetCamera.orthographic)
 				{
-
-					var bounds = firstRenderer.bounds;
 					var maxThingLength = bounds.extents.magnitude;
 
                     // Vector3.back is (0,0,-1), so the camera sits along +Z from the centre. For
@@ -99,8 +133,8 @@
 					const float thumbnailBuffer = 1.1f;
 					// The buffer of 1.1 pads the bounding sphere. For example, extents length 1
 					// with a 60° field of view gives 1.1 / sin 30° = 2.2.
-					var distance = firstRenderer.bounds.extents.magnitude * thumbnailBuffer / Mathf.Sin(targetCamera.fieldOfView * Mathf.Deg2Rad / 2);
-					targetCamera.transform.position = firstRenderer.bounds.center - Vector3.back * distance;
+					var distance = bounds.extents.magnitude * thumbnailBuffer / Mathf.Sin(targetCamera.fieldOfView * Mathf.Deg2Rad / 2);
+					targetCamera.transform.position = bounds.center - Vector3.back * distance;
 				}
 
 
